A ScrollArea lets the finger pull its content along both axes at once. A slightly diagonal swipe over content meant to scroll only vertically passes a sideways distance to the scroll behaviour too, and a screen has no way to ask for anything else short of supplying its own behaviour.

Let the owner of a scroll area switch dragging off separately for the horizontal and the vertical axis, at any time, even in the middle of a drag. Both axes stay draggable by default, so existing screens behave as they do now. Scrolling started from code must keep working along both axes.

The touch handler turns finger movement into scrolling in three branches: a move, a lift and a cancel. Each one subtracts the location of `prevTouch` from the location of the current touch, once for X and once for Y, and hands both results to `scrollBehavior` together with the elapsed time. Nothing between the subtraction and the call asks whether the owner wants movement along that axis, so every sideways wobble of the finger is reported as a horizontal drag.

Take a concrete step. Suppose `prevTouch` is at (100, 190) and the next move arrives at (112, 170). Today `offsetX` is 12 and `offsetY` is -20, and `Move` receives both. For a vertical list the -20 is what the user means and the 12 is noise. The behaviour may well clamp the sideways part when the content is no wider than the viewport, but that probably depends on which behaviour is assigned, and it is no help when the content really is wider and the screen wants only one axis under the finger.

I want two independent switches, one per axis, both on from the start. With horizontal dragging off, the same step gives 0 and -20. With vertical dragging off it gives 12 and 0. With both on it gives 12 and -20, exactly as at present. Two booleans read more plainly at the call site than a direction enumeration, they need no new public type, and they cover the case where a screen wants to freeze the finger entirely while the area stays on display.

The obvious alternative is to do this in a scroll behaviour. Callers can already assign one, and at least one payment popup assigns a `NoScrollBehavior`. But a behaviour also receives movement that comes from code, and it would need a variant for each style of scrolling combined with each axis. The scroll area is the place that knows a distance came from a finger, so filtering there works with whatever behaviour is plugged in and leaves the behaviours alone.

That distinction matters for programmatic scrolling. There is a caller that runs an animated `ScrollTo` to a horizontal target with zero vertical offset, and it is quite reasonable for a screen to steer sideways by buttons while the finger is restricted. So the switches affect only the distances computed from touches, and I say so in the comment on the fields and name the properties after dragging instead of scrolling. Someone reading `HorizontalDragEnabled` should not expect it to block a jump made from code.

The filter has to apply to all three branches, not only to moves. If a lift still passed the raw sideways distance, a finger going from (112, 170) to (118, 160) would hand 6 and -10 to `Up`, and the content could probably drift or glide sideways at the very end of an otherwise vertical drag. With horizontal dragging off, `Up` must get 0 and -10. A cancelled touch ends the drag the same way as a lift, so it needs the same treatment. Since the rule would otherwise be written out three times, I put the subtraction in one small private helper, `GetDragOffset`, which takes the earlier and the later touch and returns a `Vector2D`.

Switching an axis in the middle of a drag needs a little care. `prevTouch` is still set to the latest move touch whichever axes are enabled, so the ignored distance is simply forgotten. If horizontal dragging is off while the finger travels from x 100 to x 140 and is then turned on, a following move to x 145 yields 5 and not 45, and the content does not jump. That is why the filter belongs on the computed distance and not on the branch as a whole: skipping a branch would risk leaving `prevTouch` behind.

The elapsed time is left as it is, because it describes the gesture and not an axis. A disabled axis therefore reports zero distance over the real time, which a behaviour should probably read as zero speed. Turning an axis off does not stop a glide that a behaviour is already running, because only touch distances pass through the switch.

One limit deserves to be checked separately: the event filter that decides when a touch becomes a drag is not told about the switches, so a sideways swipe over a vertical area is probably still claimed by that area. Handing such swipes to an outer scroller would be a different feature, and I keep it out of this one.

A test should use a recording behaviour and pin down the distances it receives. With defaults, the step from (100, 190) to (112, 170) must report 12 and -20. With each axis off in turn, that component must be 0 for a move, a lift and a cancel alike, while the other component and the time are unaffected. One more case should turn an axis back on during a drag and expect only the distance travelled since the last move.

@@ -41,6 +41,12 @@
       /// The first move after a touch down only shows the scroll bars and moves nothing.
       /// </summary>
       bool firstMove;
+      /// <summary>
+      /// The axes along which touches may drag the content. ScrollTo and ContentOffset work on
+      /// both axes regardless of these.
+      /// </summary>
+      bool horizontalDragEnabled = true;
+      bool verticalDragEnabled = true;
       static float MOVE_THRESHOLD = 225.0f;
       public ScrollArea(Game game, Size contentSize) : base(game, null)
       {
@@ -234,6 +240,44 @@
 
       protected virtual void OnPointTouch(Point point) {}
       protected virtual void OnPointTouchUp(Point point) {}
+
+      /// <summary>
+      /// Whether touches may drag the content horizontally. True by default.
+      /// </summary>
+      public bool HorizontalDragEnabled
+      {
+        get
+        {
+          return horizontalDragEnabled;
+        }
+        set
+        {
+          horizontalDragEnabled = value;
+        }
+      }
+
+      /// <summary>
+      /// Whether touches may drag the content vertically. True by default.
+      /// </summary>
+      public bool VerticalDragEnabled
+      {
+        get
+        {
+          return verticalDragEnabled;
+        }
+        set
+        {
+          verticalDragEnabled = value;
+        }
+      }
+
+      private Vector2D GetDragOffset(Touch previous, Touch current)
+      {
+        // An axis with dragging switched off always reports a zero distance.
+        float offsetX = horizontalDragEnabled ? current.Location.X - previous.Location.X : 0;
+        float offsetY = verticalDragEnabled ? current.Location.Y - previous.Location.Y : 0;
+        return new Vector2D(offsetX, offsetY);
+      }
 
       protected override void OnTouch (AbstractTouchEvent e)
       {
@@ -269,10 +313,9 @@
               }
               else
               {
-                float offsetX = moveEvt.MoveTouch.Location.X - prevTouch.Location.X;
-                float offsetY = moveEvt.MoveTouch.Location.Y - prevTouch.Location.Y;
+                Vector2D offset = GetDragOffset(prevTouch, moveEvt.MoveTouch);
                 float offsetT = moveEvt.MoveTouch.Time - prevTouch.Time;
-                scrollBehavior.Move(contentView.Model.Position, offsetX, offsetY, offsetT, false);
+                scrollBehavior.Move(contentView.Model.Position, offset.X, offset.Y, offsetT, false);
               }
               
               prevTouch = moveEvt.MoveTouch;
@@ -285,10 +328,9 @@
               isDragging = false;
 
               // The final delta and the time since the last move are passed to Up.
-              float offsetX = upEvt.UpTouch.Location.X - prevTouch.Location.X;
-              float offsetY = upEvt.UpTouch.Location.Y - prevTouch.Location.Y;
+              Vector2D offset = GetDragOffset(prevTouch, upEvt.UpTouch);
               float offsetT = upEvt.UpTouch.Time - prevTouch.Time;
-              scrollBehavior.Up(contentView.Model.Position, offsetX, offsetY, offsetT);
+              scrollBehavior.Up(contentView.Model.Position, offset.X, offset.Y, offsetT);
             }
           }
           else if (cancelEvt != null)
@@ -298,10 +340,9 @@
               isDragging = false;
 
               // A cancelled touch ends the drag the same way as a lift.
-              float offsetX = cancelEvt.Touch.Location.X - prevTouch.Location.X;
-              float offsetY = cancelEvt.Touch.Location.Y - prevTouch.Location.Y;
+              Vector2D offset = GetDragOffset(prevTouch, cancelEvt.Touch);
               float offsetT = cancelEvt.Touch.Time - prevTouch.Time;
-              scrollBehavior.Up(contentView.Model.Position, offsetX, offsetY, offsetT);
+              scrollBehavior.Up(contentView.Model.Position, offset.X, offset.Y, offsetT);
             }
           }
         }
